A style made with the internal parameterless constructor has no owner, ID or notification callback, and nothing can supply them afterwards. Its ViewState and localized strings therefore fail for as long as it lives, and the only remedy is to build another style and set everything again. Code inside the assembly should be able to make a style first and give it an owner, ID and callback later, under the same argument rules as the public constructor. A style that already has an owner must refuse a second one. Styles built through the public constructor must behave as they do today.

There are two ways to make an ItemStyle. The public constructor takes an owner control, an ID and a Notify callback, checks all three and stores them. The internal parameterless constructor has an empty body, so all three stay null. The comment on OwnerControl states the result plainly: the owner also supplies the ViewState and the localized strings, and without one those members fail.

The state is permanent because of how the fields are declared. Both _ownerControl and _notify are readonly, so once a constructor returns, no code can fill them in. An ownerless style is not waiting for an owner; it can never have one. The internal constructor is useful only for a style on which nobody ever touches the owner-backed members, and nothing in its signature says so.

What I want is a second step: make the style now, give it its owner when the owner is known. That suits code that builds a style before the control that will hold it exists, or before the ID has been decided. I add an internal method, AttachTo, which takes the same three arguments in the same order as the public constructor. The two fields lose readonly, since a method other than a constructor has to assign them.

The obvious alternative is a setter on OwnerControl and another on Notify. I do not want that. The three values only make sense together: an owner without an ID gives no prefix for the keys, and an owner without a callback leaves changes unannounced. Separate setters would allow every half-filled combination, and OwnerControl is public, so a setter there would let any page developer move a style between controls. One method that takes all three keeps the style either wholly without an owner or wholly attached.

I keep the method internal for the same reason. The parameterless constructor is internal, so code outside the assembly cannot call it directly, and a wider method would offer outsiders an operation they rarely have a use for. If a derived class exposes a parameterless constructor of its own, the assembly can still attach the resulting style. Being a method, and not a public property, it also adds nothing to the list of properties a designer would show.

The argument checks should exist once. They sit in the public constructor today, and a second copy in AttachTo could drift from the first. So I move them into AttachTo with their order, parameter names and message text intact, and the constructor calls it. The comment about an empty ID goes along with the check it explains. AttachTo is not virtual, so calling it from the constructor cannot run code from a derived class that is not yet initialised.

Attaching has to be a one-time act. Owner-backed values live in the owner's ViewState under the style's ID. If a style could change owner, whatever it had stored in the first one would stay behind there, and the style would silently read different values from the second. I therefore throw an InvalidOperationException when _ownerControl is already set. I apply this even when the same control is passed again, because a repeated call could bring a different ID and cut the style off from its values just as effectively. During construction the field is still null, so the check never fires there.

Take a style from new ItemStyle(). Under the present code OwnerControl gives null, ID gives null, and it remains so for the owner whatever happens next. Under the new code the same style gives the same answers at first; after AttachTo(path, "ItemStyle", callback) OwnerControl is path, ID is "ItemStyle" and Notify is the callback, exactly what new ItemStyle(path, "ItemStyle", callback) produces. Path builds its own PathItemStyle with that sort of argument list, and that route probably reaches the same base constructor, so it gets what it gets now.

For a bad argument, take an empty ID with a valid owner and callback. The public constructor throws an ArgumentException for "id" with the text "ID must be present." today, and it still does, only from one call deeper. AttachTo throws the same exception for the same input. All checks come before the first assignment, so a refused call leaves the style without an owner, and the caller can try again with a proper ID.

One edge is an ID given to an ownerless style before it is attached, which the public setter permits. AttachTo overwrites it with its own id argument. I considered keeping the earlier one, but then the caller's argument would be ignored without a word, so the explicit value wins and the comment says so. Another edge is that attaching raises no notification. The callback is for changes to a property value, and whoever attaches the style already knows that it is doing so.

Two comments become wrong or incomplete and need mending. The one on OwnerControl should say that those members fail only until the style is attached. The one on the internal constructor claims that the public constructor is the only one that enforces the three values, which stops being the whole truth. I also note on both fields that they are set once, because dropping readonly removes the compiler's guarantee and the next reader should know that the rule still holds, now through the check in AttachTo.

Tests should pin down four things. A style made without an owner and then attached reports the given owner, ID and callback, and its ViewState is the owner's. A second attach throws InvalidOperationException and leaves the first owner, ID and callback in place, and the same goes for a style that came from the public constructor. A refused attach, for instance with an empty ID, leaves OwnerControl null and can be followed by a good one. Finally, the public constructor still throws the same exception types with the same parameter names for a null owner, a null ID, an empty ID and a null callback.

@@ -21,9 +21,10 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The control that owns this ItemStyle instance.
-		/// </summary>
-		private readonly BaseControl _ownerControl;
+		/// The control that owns this ItemStyle instance. Null until the style is attached,
+		/// and never changed after that.
+		/// </summary>
+		private BaseControl _ownerControl;
 
 		/// <summary>
 		/// The prefix for querying ViewState.
@@ -32,15 +33,16 @@
 		
 		/// <summary>
 		/// Callback to notify clients when the value of a 
-		/// property is changed.
-		/// </summary>
-		private readonly Notify _notify;
+		/// property is changed. Set once, together with the owner.
+		/// </summary>
+		private Notify _notify;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Also supplies the ViewState and localized strings, so a style made with the internal
-		/// parameterless constructor has no owner and those members fail.
+		/// Also supplies the ViewState and localized strings. A style made with the internal
+		/// parameterless constructor has no owner, and those members fail until AttachTo gives
+		/// it one.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[System.ComponentModel.BrowsableAttribute(false)]
@@ -93,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Leaves owner, ID and Notify null; the public constructor is the only one that enforces
-		/// them.
+		/// Leaves owner, ID and Notify null, for a style whose owner is not known yet. AttachTo
+		/// supplies all three later, under the same rules as the public constructor.
 		/// </summary>
 		internal ItemStyle()
 		{}
@@ -108,27 +110,48 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public ItemStyle(BaseControl ownerControl, string id, Notify notify)
         {
-            if (ownerControl == null)
-                throw new System.ArgumentNullException("ownerControl");
-
-            if (id == null)
-                throw new System.ArgumentNullException("id");
-
-            // An empty ID would leave no prefix, so keys would clash with those of other styles on
-            // the same owner.
-            if (id.Length <= 0)
-                throw new System.ArgumentException("ID must be present.", "id");
-
-            if (notify == null)
-                throw new System.ArgumentNullException("notify");
-
-            _ownerControl = ownerControl;
-            _id = id;
-            _notify = notify;
+            // The arguments are checked there, so both ways of getting an owner share the rules.
+            AttachTo(ownerControl, id, notify);
         }
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Gives an owner to a style that was made without one. From then on the style behaves as
+		/// if it had been made with the public constructor.
+		/// </summary>
+		/// <remarks>
+		/// This works only once, because values kept in the ViewState of the first owner would not
+		/// follow the style to another one. When an argument is refused nothing is assigned, so the
+		/// style can still be attached afterwards.
+		/// </remarks>
+		/// <param name="ownerControl">the control that keeps the state of this style</param>
+		/// <param name="id">the prefix for querying ViewState; replaces any ID set before</param>
+		/// <param name="notify">the callback to notify clients when the value of a property has changed</param>
+		internal void AttachTo(BaseControl ownerControl, string id, Notify notify)
+		{
+			if (_ownerControl != null)
+				throw new System.InvalidOperationException("The style already has an owner.");
+
+			if (ownerControl == null)
+				throw new System.ArgumentNullException("ownerControl");
+
+			if (id == null)
+				throw new System.ArgumentNullException("id");
+
+			// An empty ID would leave no prefix, so keys would clash with those of other styles on
+			// the same owner.
+			if (id.Length <= 0)
+				throw new System.ArgumentException("ID must be present.", "id");
+
+			if (notify == null)
+				throw new System.ArgumentNullException("notify");
+
+			_ownerControl = ownerControl;
+			_id = id;
+			_notify = notify;
+		}
+
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		protected string GetLocalizedString(string id)
 		{
